Loading the stage text a second time into the same StateSC piles the new stages on top of the old ones. An Id lookup then keeps answering with the outdated record, the per-Race lists hold both versions, and stages dropped from the text never go away. A load should replace what the previous load stored, so that lookups reflect the latest text only. If the new text yields no usable stage, the stages already loaded should stay and the debug output should say so. A first load must behave as it does now.

The trouble sits in how a load stores its rows. DispSaveData calls SaveStateDT for each finished row, and SaveStateDT adds the record straight to n_dicRace and m_aData, the same two collections that the lookups read. Nothing empties them first, and the header comment says as much: a second load appends to the first.

For a single load that is fine. For a second one it is close to useless, because f_Get walks m_aData from the front and tests pp.Id against the requested Id, and the comment on m_aData states that an Id lookup returns the first one loaded. The corrected row is stored, but it sits behind the stale one and an Id lookup never reaches it.

Take a text with one accepted row, Id 7, Race 1, Difficulty 1, name A, followed by a load of the same row with name B. Under the present lines m_aData holds A then B, f_Get(7) returns A, and the list filed under Race 1 holds both records, so anything built from that list offers the stage twice. With the replacement in place only B is stored: f_Get(7) returns B and the Race 1 list has one entry.

A second example shows that duplicates are not the only symptom. Suppose Id 7 is in Race 0 at first and the new text moves it to Race 1. Today f_GetPlayerWorld(7) still finds it, since the Race 0 list keeps the old object. Afterwards the new table has no Race 0 list unless some other row supplies one, so f_GetPlayerWorld(7) finds nothing, which is what the new text says. A stage deleted from the text disappears in the same way.

The obvious small fix is to call Clear on both collections at the start of DispSaveData. I don't want that, because clearing happens before I know whether the new text is any good. The separator lookup acSaveField[1] throws when "1#QW" is absent, and with an early clear a malformed text would leave the object empty, where today it at least leaves the earlier stages alone. That would trade one weakness for a worse one.

Another candidate is to overwrite by Id: find the old record and swap the new one in. That fixes the stale lookup but not removed stages, and it has to move records between Race lists when Race changes. It also clashes with duplicate Ids inside one text, which the m_aData comment says are kept. I prefer a rule that can be stated in one line: after a successful load the object holds what a fresh object would hold after loading that same text.

So I let each load build its own storage and put it in place at the end. The two collections belong together, since they hold the same StateDT objects, and I group them in a small private nested class, StateTable, with SaveStateDT as its method. DispSaveData fills a new StateTable and returns it, and StateSC keeps one m_Table field that the three lookups read. Assigning a single reference means there is no moment when the flat list comes from one text and the Race lists from another, which two separate fields would allow.

There is a side benefit for code that is in the middle of a lookup. The foreach in f_Get runs over the live list today, so adding to that list during the loop makes the enumerator throw. With a fresh table the old lists are never touched again once they are replaced, and a lookup already under way finishes on the table it started with. I don't claim this makes the class safe for free use across threads; it only removes the in-place mutation.

The case that needs a decision is a text that has the separator but gives no stored stage, for instance because every row is empty or fails to parse. Replacing blindly would wipe a working set of stages. Today such a text adds nothing and the old stages survive, and I keep that outcome: if the new table is empty and the current one is not, f_LoadSCForData writes a debug message and returns. When the current table is empty too, as on a first load, the empty one simply goes in and no extra message appears, so first loads produce the same output as before.

A partly broken text is different. Bad rows are dropped one at a time by the catch around each row, and I leave that rule alone. The consequence on a reload is that a stage whose new row is unreadable is gone, where today its old version would linger. Keeping the old version would mean matching a row to an earlier record when the row may not even have a readable Id, and it would leave a mixture of two texts. The existing debug message for a faulty record still points at the problem.

A missing separator still throws out of the load, as it does now. Since DispSaveData runs before m_Table is assigned, the exception leaves the current stages exactly as they were. I extend the comment at that spot to say so, because this ordering is something a later change could easily break.

The call f_GetList(1,1) at the end of DispSaveData discards its result. If it stayed there it would query the previous table, since the new one is not yet in place. I move it to just after the assignment so that it still runs against the stages that have just been loaded, and I leave the question of whether it is needed for another day.

For callers little changes. SC_Pool creates a StateSC and loads it once straight away, so it ends up with the same stages in the same order. MainSceneTests constructs a StateSC, and m_Table therefore starts as an empty table and never null, which keeps lookups on an unloaded object working as they do now. StateDT objects handed out before a reload stay valid but are no longer the stored ones; code that holds on to one probably wants to fetch it again by Id, and that is worth checking wherever a reload gets wired in.

A test should load one text, then a second with a changed name, a changed Race and one stage removed, and check f_Get, f_GetPlayerWorld and f_GetList against the second text alone. It should also load a text with no usable row and one without the separator, the latter expecting the exception, and confirm after each that the earlier stages are still found. Finally, a single text with a repeated Id should still return the first of the two records, so that the rule within one load is pinned as well.

@@ -3,7 +3,9 @@
  * f_LoadSCForData hands the text to DispSaveData, which turns each row into a record and passes it
  * to SaveStateDT. SaveStateDT files the same object both in a flat list kept in load order and in
  * a per-Race list. f_Get scans the flat list, while f_GetPlayerWorld and f_GetList search one
- * Race's list. Nothing is cleared before loading, so a second load appends to the first.
+ * Race's list. Each load fills a StateTable of its own, which takes the place of the previous one
+ * only after the whole text has been read, so a second load replaces the first. A text without a
+ * single usable row does not displace stages that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +16,71 @@
 public class StateSC
 {
     /// <summary>
-    /// Every stored stage in load order; duplicate Ids are kept, so an Id lookup returns the first
-    /// one loaded.
-    /// </summary>
-    private List<StateDT> m_aData        = new List<StateDT>();
-    /// <summary>
-    /// Maps a Race value to its stages in load order; these are the same objects held in m_aData,
-    /// so a change made through either shows in both.
-    /// </summary>
-    private Dictionary<int, List<StateDT>> n_dicRace = new Dictionary<int,List<StateDT>>();
+    /// The stages of one load. The flat list and the Race lists are kept together here so that
+    /// they are always replaced together and never describe two different texts.
+    /// </summary>
+    private class StateTable
+    {
+        /// <summary>
+        /// Every stored stage in load order; duplicate Ids are kept, so an Id lookup returns the
+        /// first one loaded.
+        /// </summary>
+        public List<StateDT> m_aData         = new List<StateDT>();
+        /// <summary>
+        /// Maps a Race value to its stages in load order; these are the same objects held in
+        /// m_aData, so a change made through either shows in both.
+        /// </summary>
+        public Dictionary<int, List<StateDT>> n_dicRace = new Dictionary<int,List<StateDT>>();
+
+        public void SaveStateDT(StateDT tStateDT)
+        {
+            List<StateDT> aiMap = null;
+            if (n_dicRace.TryGetValue(tStateDT.Race, out aiMap) == false)
+            {
+                aiMap = new List<StateDT>();
+                n_dicRace.Add(tStateDT.Race, aiMap);
+            }
+            aiMap.Add(tStateDT);
+            m_aData.Add(tStateDT);
+        }
+    }
+
+    /// <summary>
+    /// The table all lookups read; empty until the first load and never null. It is not modified
+    /// once it is in place, a later load assigns a new one.
+    /// </summary>
+    private StateTable m_Table           = new StateTable();
 
     public StateSC() 
     {
     }
 
+    /// <summary>
+    /// Replaces all stages with those in ppSQL. If the text yields no stage at all, the stages
+    /// already loaded are kept. StateDT objects fetched before a reload are no longer the stored
+    /// ones afterwards.
+    /// </summary>
     public void f_LoadSCForData(string ppSQL)
     {
-
-        DispSaveData(ppSQL);
-    }
-
-    private void DispSaveData(string ppSQL)
-    {
+        StateTable tNewTable = DispSaveData(ppSQL);
+        if (tNewTable.m_aData.Count == 0 && m_Table.m_aData.Count > 0)
+        {
+            MessageBox.DEBUG("State脚本没有有效记录,保留原有关卡");
+            return;
+        }
+        m_Table = tNewTable;
+        f_GetList(1,1);
+    }
+
+    /// <summary>
+    /// Reads the text into a new table and returns it; the table in use is not touched.
+    /// </summary>
+    private StateTable DispSaveData(string ppSQL)
+    {
+        StateTable tTable = new StateTable();
         // Only the piece after the first "1#QW" is read and anything after a second one is
         // ignored; if the separator is absent this indexing throws outside the per-row try and
-        // ends the whole load.
+        // ends the whole load, leaving the stages already loaded as they were.
         string[] acSaveField = ppSQL.Split(new string[] { "1#QW" }, StringSplitOptions.None);
         string[] acRowStr = acSaveField[1].Split(new string[] { "|" }, StringSplitOptions.None);
         for (int i = 0; i < acRowStr.Length; i++)
@@ -122,30 +164,14 @@
                 pc.EndDelay             = ccMath.atoi(acField[iCode++]);
                 pc.BGMusic              = ccMath.atoi(acField[iCode++]);
 
-                SaveStateDT(pc);
+                tTable.SaveStateDT(pc);
             }
             catch
             {
                 MessageBox.DEBUG("State脚本记录存在错误");
             }
         }
-        f_GetList(1,1);
-    }
-
-    private void SaveStateDT(StateDT tStateDT)
-    {
-        List<StateDT> aiMap = null;
-        if(n_dicRace.TryGetValue(tStateDT.Race, out aiMap) == true)
-        {
-            aiMap.Add(tStateDT);
-        }
-        else
-        {
-            aiMap = new List<StateDT>();
-            aiMap.Add(tStateDT);
-            n_dicRace.Add(tStateDT.Race, aiMap);
-        }
-        m_aData.Add(tStateDT);
+        return tTable;
     }
 
     /// <summary>
@@ -155,7 +181,7 @@
     public StateDT f_GetPlayerWorld(int iId)
     {
         List<StateDT> map;
-        if (n_dicRace.TryGetValue(0, out map) == true)
+        if (m_Table.n_dicRace.TryGetValue(0, out map) == true)
         {
             foreach (StateDT pp in map)
             {
@@ -176,7 +202,7 @@
     {
         List<StateDT> aiMap = null;
         List<StateDT> ret   = null;
-        if (n_dicRace.TryGetValue(iRaceId, out aiMap) == true)
+        if (m_Table.n_dicRace.TryGetValue(iRaceId, out aiMap) == true)
         {
             ret = new List<StateDT>();
             foreach (StateDT pp in aiMap)
@@ -195,7 +221,7 @@
     /// </summary>
     public StateDT f_Get(int iId)
     {
-        foreach (StateDT pp in m_aData)
+        foreach (StateDT pp in m_Table.m_aData)
         {
             if (pp.Id == iId)
             {
